`===` and `!==` cannot be used to test whether an object has a member. `&&`, `||`, `&&=` and `||=` read a missing member as void, but the identity comparison resolves member operands another way. Comparing an absent member with void should give true rather than some other outcome.

SamenessExpression evaluates each operand and resolves it straight away with GetReferenceValue, then compares the two ScriptObjects with ReferenceEquals. BinaryConditionalExpression and ConditionalAssignmentExpression handle member references differently. They check for a MemberReference, read it through GetProperty, and turn a null value into VoidObject.Void. The comment there says this is done "instead of going through GetReferenceValue", so the generic path probably treats a missing member differently, most likely as an error. As a result, `a.b || x` copes with an absent `b`, but `a.b === v` with a void `v` does not. An identity test against void is the natural way to ask whether a member exists.

I want both operands of `===` and `!==` resolved the way the short-circuit operators resolve theirs. I could copy the member-read block inline twice, as the other two classes each do once. With two operands in one method, a small private static helper in SamenessExpression is cleaner. The helper falls back to GetReferenceValue for anything that is not a MemberReference, so plain variables and literals resolve exactly as they do now. I keep it local to this class rather than changing the base class. AssignmentExpression and CompoundAssignmentExpression must keep their left Result unresolved, so a shared base-class change would touch code that does not need it.

The helper differs in one small way from the copied pattern. It turns a null value into Void only when GetProperty's Result is Normal, so an abrupt result from the lookup still passes up unchanged. Abnormal operand results are never MemberReferences, because their Value is the error or signal object. They therefore still go through GetReferenceValue as before, and the existing Type checks return them. Evaluation order stays the same: the left side is resolved fully and checked before the right side is evaluated.

Take `o.missing === v`, where `v` holds the void value. Today the left operand goes through GetReferenceValue, which probably does not produce VoidObject.Void, so the comparison does not yield true. With the helper, the left side becomes VoidObject.Void. Assuming void is the shared VoidObject.Void instance, ReferenceEquals gives true, and `o.missing !== v` gives false. `o.present === o.present` still compares the same object and gives true. A test should cover both operators with a missing member on either side, and check that an error from the left operand still stops the right side from running.

@@ -146,16 +146,17 @@
         {
             // 左辺の値を取得
             Result lhs = LeftHandSide.Evaluate(context);
-            lhs = lhs.GetReferenceValue(context);
+            lhs = ResolveOperand(lhs, context);
             // The left side is evaluated and resolved completely before the right side is touched;
-            // an abnormal left result is returned and the right side is never evaluated.
+            // an abnormal left result is returned and the right side is never evaluated. A missing
+            // member on either side reads as Void, so "o.x === void" tests for an absent member.
             if (lhs.Type != ResultType.Normal)
             {
                 return lhs;
             }
             // 右辺の値を取得
             Result rhs = RightHandSide.Evaluate(context);
-            rhs = rhs.GetReferenceValue(context);
+            rhs = ResolveOperand(rhs, context);
             if (rhs.Type != ResultType.Normal)
             {
                 return rhs;
@@ -168,6 +169,25 @@
             // true.
             return new Result(ResultType.Normal,
                 BooleanObject.GetInstance(object.ReferenceEquals(lobj, robj) == condition));
+        }
+
+        /// <summary>
+        /// Resolves an operand as BinaryConditionalExpression does: a member reference is read
+        /// through GetProperty and a missing member reads as Void.
+        /// </summary>
+        static Result ResolveOperand(Result operand, ExecutionContext context)
+        {
+            MemberReference mbr = operand.Value as MemberReference;
+            if (mbr == null)
+            {
+                return operand.GetReferenceValue(context);
+            }
+            Result value = mbr.Object.GetProperty(mbr.MemberName, context);
+            if (value.Type == ResultType.Normal && value.Value == null)
+            {
+                return new Result(ResultType.Normal, VoidObject.Void);
+            }
+            return value;
         }
 
         public override string ToString()
